Today only attachments and document versions come out of the farm item factory with a size. A site collection, a list item or a document in a library says nothing about the space it takes, so a consumer that wants those figures has to gather them itself from every child. Callers should be able to ask for sizes on these three kinds of item too. Reading them costs extra work, so callers that do not ask must get exactly what they get now. A size that cannot be read should come out as 0 and not cost the consumer the item.

The factory turns each farm object into a FarmItem and hands it to a consumer. The comment at the head of the file states the limit plainly: sizes are filled in only for attachments and document versions. The visits for a site collection, a list item and a library document set the content database, the server-relative URL and the site collection URL, and then pass the item on. Nothing there touches Size, so those items carry whatever a fresh FarmItem starts with, probably 0.

That leaves an awkward gap. The leaves of the tree have sizes while the things people usually pick, a document or a list item with files on it, do not. A consumer that wants the size of a document has to walk into its versions and add them up. For a site collection it would have to walk the whole tree, although SharePoint already keeps a storage figure for it.

I do not want to switch the new sizes on for everyone. The head comment also says that child presence is decided without enumerating, which tells me the visits are meant to stay cheap. Totalling a document means going through its stored versions, and totalling a list item means opening each attached file. In a listing of many items that cost adds up, so it has to be something the caller chooses.

The natural place for the choice is the constructor, because the consumer is chosen there and every visit on that instance should behave alike. An extra argument on each Visit overload would spread the option over many signatures and could collide with the SPFarmVisitor contract the class implements. AttachmentSearcher, FarmBrowserImpl, SPFarmExportItemFactory and SPFarmItemChildrenFactory all build the factory with just a consumer, so that constructor stays and delegates with the option off. I prefer a second constructor to an optional parameter because it keeps the existing signature in place for code that is already compiled.

When the option is off, the three visits must not assign Size at all, not even 0. That way the item keeps its starting value whatever FarmItem defines, and I need not rely on my guess about the default. The assignment therefore sits inside a plain condition just before the item goes to the consumer.

Next is what each size means. For a list item it is the total of its attachments. For a document it is the current file plus its stored versions. Both match the items that sit directly beneath them and already carry sizes, so a parent's figure agrees with what a user sees on expanding it. Giving a document only its live file length would be simpler, but it would hide the space taken by a long version history, which is often the interesting part.

For a site collection I take the storage value from its usage information. Adding up every web, list and file would be slow and would still miss things SharePoint counts. The consequence is that a site's figure need not equal the sum of the document and attachment sizes under it, and the comment on the method should say that the figure is SharePoint's own record.

Some kinds stay without a size: farms, web services, web applications, content databases, webs, lists, libraries and library folders. None of them has a total that I can take from a small, bounded read in the way these three do. The constructor's documentation names them, so nobody mistakes a missing size for an empty library.

A list item can also be a folder, and then it may hold other list items. I count only its own attachments. Including the contents would need a recursive query, which is a different order of cost, so the comment in that visit says the items inside are left out. An item whose list has no Attachments field gets 0, and the field check has to come before Attachments is touched.

Take a list item with two attachments of 1000 and 2500 bytes. Under the present lines its Size is never set. With the option on, the attachment names are resolved against the collection's URL prefix, each file's length is added, and the item reaches the consumer with 3500. With the option off it arrives just as it does now.

Now take a document whose current file is 4000 bytes at UI version 1024, with one stored version of 3000 bytes under ID 512. Today it has no size. With the option on it gets 4000 plus 3000, which is 7000. The existing comment on version sizes says that the version matching the file's current UI version uses the live length and every other one uses the history. I follow the same split and skip any history entry whose ID equals the current UI version, so the live file cannot be counted twice should the history also contain it.

These extra reads can fail where the visit used to succeed: the account may lack the right to read usage data, or an attachment may vanish between listing and opening. Losing the whole item because of an optional number would be a bad trade, so each size method catches the failure and returns 0. The version sizing already answers 0 when the history has no matching entry, so the value has a precedent. I return 0 and not the sum reached so far, because a partial total looks believable and is wrong. The cost is that a consumer cannot tell an unreadable size from an empty one.

Two comments need attention. The sentence at the head of the file becomes false once the option exists, so it has to say which sizes are always there and which are on request, and why the latter are off by default. The single-argument constructor also deserves a line stating that it fills in only the two existing kinds, since the difference between the constructors is now the thing a reader wants to know.

Tests should pin the default first: built with only a consumer, the factory leaves Size untouched on a site, a list item and a document. With the option on, they should check the 3500 and 7000 cases, a list without an Attachments field giving 0, a document with no history giving its file length, and a folder item ignoring what it contains. One more should make an attachment unreadable and check that the item still reaches the consumer with 0. These need a SharePoint environment or substitutes for its objects, so how far they can be automated still has to be checked.

@@ -5,7 +5,9 @@
  * makes no further visits, so walking into children is left to SPFarmItemChildrenFactory, which
  * calls in here for every child it finds. Child presence is decided without enumerating:
  * collection counts where the object model offers them, otherwise a query capped at one row. Sizes
- * are filled in only for attachments and document versions.
+ * are always filled in for attachments and document versions. A caller can ask the constructor for
+ * the sizes of site collections, list items and library documents as well. Those cost extra reads,
+ * and the last two go through all attachments or stored versions, so they are off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 		SPFarmVisitorAction ItemConsumer;
 
 		/// <summary>
+		/// Whether site collections, list items and library documents get a size. Attachments and
+		/// document versions get one in any case.
+		/// </summary>
+		bool IncludeSizes;
+
+		/// <summary>
 		/// Describes the SQL database behind a content database as a server address, an instance
 		/// name and a database name. A null or empty instance is stored as MSSQLSERVER, the name
 		/// SQL Server gives its default instance, so every item carries a non-empty instance name.
@@ -39,9 +47,27 @@
 			return info;
 		}
 
+		/// <summary>
+		/// Creates a factory that fills in sizes for attachments and document versions only.
+		/// </summary>
 		public SPFarmItemFactory(SPFarmVisitorAction itemConsumer)
+			: this(itemConsumer, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory that can also fill in the sizes of site collections, list items and
+		/// library documents. Farms, web services, web applications, content databases, webs,
+		/// lists, libraries and library folders never get a size.
+		/// </summary>
+		/// <param name="itemConsumer">Receives every item the factory builds.</param>
+		/// <param name="includeSizes">
+		/// True to read the extra sizes, false to leave them unset and save the reads.
+		/// </param>
+		public SPFarmItemFactory(SPFarmVisitorAction itemConsumer, bool includeSizes)
 		{
 			this.ItemConsumer = itemConsumer;
+			this.IncludeSizes = includeSizes;
 		}
 
 
@@ -110,6 +136,10 @@
 			item.ItemDatabase = GetContentDatabaseInfo(site.ContentDatabase);
 			item.ServerRelativeUrl = ServerRelativeUriBuilder.Build(site);
 			item.SiteCollectionUrl = site.Url;
+			if (IncludeSizes)
+			{
+				item.Size = GetStorageSize(site);
+			}
 
 			ItemConsumer.Process(item);
 		}
@@ -168,6 +198,11 @@
 			item.ItemDatabase = GetContentDatabaseInfo(listItem.ParentList.ParentWeb.Site.ContentDatabase);
 			item.ServerRelativeUrl = ServerRelativeUriBuilder.Build(listItem);
 			item.SiteCollectionUrl = listItem.Web.Site.Url;
+			// For a folder this covers its own attachments, not the items inside it.
+			if (IncludeSizes)
+			{
+				item.Size = GetStorageSize(listItem);
+			}
 
 			ItemConsumer.Process(item);
 		}
@@ -233,6 +268,10 @@
 			item.ItemDatabase = GetContentDatabaseInfo(documentLibraryItem.Value.Web.Site.ContentDatabase);
 			item.ServerRelativeUrl = ServerRelativeUriBuilder.Build(documentLibraryItem);
 			item.SiteCollectionUrl = documentLibraryItem.Value.Web.Site.Url;
+			if (IncludeSizes)
+			{
+				item.Size = GetStorageSize(documentLibraryItem);
+			}
 
 			ItemConsumer.Process(item);
 		}
@@ -253,6 +292,84 @@
 		}
 
 		/// <summary>
+		/// Storage used by a site collection, taken from the usage data SharePoint keeps for it.
+		/// It need not equal the sum of the sizes of the items below the site. If the usage data
+		/// cannot be read, the result is 0.
+		/// </summary>
+		long GetStorageSize(SPSite site)
+		{
+			try
+			{
+				return site.Usage.Storage;
+			}
+			catch
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Total size of the files attached to a list item. Items from lists without an
+		/// Attachments field have size 0. If any attachment cannot be read, the result is 0 and
+		/// not a partial total.
+		/// </summary>
+		long GetStorageSize(SPListItem listItem)
+		{
+			try
+			{
+				if (!listItem.Fields.ContainsField("Attachments") || listItem.Attachments == null)
+				{
+					return 0;
+				}
+
+				long size = 0;
+				var attachments = listItem.Attachments;
+				foreach (string fileName in attachments)
+				{
+					// The collection holds bare file names; the prefix makes them full URLs.
+					size += listItem.Web.GetFile(attachments.UrlPrefix + fileName).Length;
+				}
+				return size;
+			}
+			catch
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Total size of a library document: its current file plus all stored versions. An item
+		/// without a file has size 0. If any part cannot be read, the result is 0 and not a
+		/// partial total.
+		/// </summary>
+		long GetStorageSize(SPDocumentLibraryItem item)
+		{
+			try
+			{
+				var file = item.Value.File;
+				if (file == null)
+				{
+					return 0;
+				}
+
+				long size = file.Length;
+				foreach (SPFileVersion fileVersion in file.Versions)
+				{
+					// The current version is already counted through the live file length.
+					if (fileVersion.ID != file.UIVersion)
+					{
+						size += fileVersion.Size;
+					}
+				}
+				return size;
+			}
+			catch
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
 		/// Size of one stored document version. When the version ID equals the file's current UI
 		/// version, the live file length is returned. Otherwise the file's version history is
 		/// searched for that ID and its stored size is used. If no history entry has that ID, the
